Leaving the album gives up as soon as the collections view scene fails to unload once. By then the book is already closed and the main cameras are on, so one passing failure strands the player between the two views. A failed unload should be tried again, three attempts in total, with input staying locked throughout. Each failure that leads to another try should leave an error entry saying which attempt it was. If the last attempt fails, the command should log, unlock and fail as it does today. A failed attempt must never also count as a success.

The trip back to the main scene goes in one direction. `Execute` retains the command, and the class summary gives the order after that: lock input, turn the main cameras on, wait for the book to close, unload the collections view scene. The unload is the last step that can go wrong, and it comes after everything the player can see has already changed.

Today the promise from `PirateKingsSceneManager.UnloadScene` goes straight to `.Catch(OnFail)` and `.Done(OnSuccess)`. One rejection therefore reaches `OnFail`, which logs the exception message and unlocks input, and by the summary the command then fails. Only a successful unload is described as re-enabling the GUI raycast groups and unloading the album assets. So after a single failure the main cameras are on, the book is shut, the album scene is still loaded, and the raycast groups have not been restored by this path.

The missing piece is a second chance, not better cleanup. Undoing the trip would mean opening the book again and switching the cameras back, and nothing here shows a call for either. Finishing the trip by force, with raycasts on and album assets unloaded while the scene is still there, would pull assets from under objects that probably still use them. Starting the unload again needs only the call that is already made, and when it works the player ends up exactly where they asked to go.

The retry has to sit around the scene unload alone. Running the whole of `Execute` again would call `Retain` a second time, take a second input lock over the first, and close a book that is already closed. The signal `AlbumToMainSceneSignal` is bound to this command with a plain `To`, so whoever dispatches it only asks for the trip. The number of attempts is best kept as a private matter of the command, and a constant of 3 does that.

I pass the attempt number as an argument to `UnloadScene` instead of keeping a counter in a field. The book-closing callback starts with 1, and each retry passes `attempt + 1`. Nothing needs resetting, and the count stays right even if the same command object were ever executed twice.

The `.Catch(...).Done(...)` chain needs care. In some promise libraries the promise that comes back from `Catch` counts as resolved once the handler has run, so `Done` fires after a failure too. I have not confirmed which way this one behaves, and that still has to be checked. With the present chain that behaviour would mean `OnSuccess` following `OnFail`. With retries it would be worse: the failed first attempt could restore raycasts and release the command while the second is still running. So each attempt records its own failure in a local `attemptFailed`, and its `Done` callback calls `OnSuccess` only when that is still false.

The flag must be local and not a field. Suppose attempt 1 fails and attempt 2 succeeds immediately, inside the failure handler of attempt 1. Attempt 2 sees its own flag as false and finishes the command. Control then returns to the chain of attempt 1, whose flag is true, so its `Done` does nothing. A shared field would either block the good attempt or, if it were cleared before each try, let the old one finish the command a second time.

Take a scene that rejects once with the message "busy" and then unloads. Under the present lines `OnFail` logs "busy" and unlocks input, and the scene is never asked again. Under the new lines `OnUnloadAttemptFailed` receives attempt 1, finds that 1 is below 3, logs "Unloading the collections view scene failed on attempt 1 of 3, trying again: busy", and calls `UnloadScene(2)`. That attempt resolves with its flag false, so `OnSuccess` runs once.

Now take a scene that rejects every time with "busy". Today there is one error entry, "busy". With the change there are two entries for attempts 1 and 2, and then attempt 3 meets `attempt >= MaxUnloadAttempts` and goes to `OnFail`, which logs plain "busy" as before and unlocks input. Three unload calls are made and no fourth. The retry entries use the Error level because it is the one `OnFail` already uses for the same event. Anyone counting error entries will see more of them, and that seems right, since each one is a real failure.

Input stays locked between attempts because the retry branch never touches the lock. That matters: with the cameras on and the album scene half gone, a tap could start something else in the middle of the trip. The cost is that a scene which fails slowly holds the lock for up to three failures instead of one. The attempts follow one another directly. A pause between them would need a timer or a coroutine host that this command does not have, and the bound keeps the nesting at three levels even if every rejection arrives synchronously.

A few comments would become wrong or vague and have to follow. The summary says that an unload failure fails the command, which will hold only for the last attempt. The comment on `Retain` speaks of the unload callbacks as the end of the command's life, although a callback may now start another attempt. The note on the lock token should say that the token is held across attempts. `OnFail` keeps its signature and body and gains a short description of when it is reached.

A test should drive the unload promise by hand. Success at the first try must unlock once and log nothing. One rejection followed by success must call the unload twice, leave one retry entry, and never unlock between the two. Three rejections must give exactly three unload calls, one unlock and one failure, with the last entry holding only the exception message. In every case the success and failure endings must not both run, and that check is worth making with the real promise type, since the order of `Catch` and `Done` is what it protects.

@@ -1,9 +1,11 @@
 /*
  * Returns from the album view to the main scene as one retained command. It locks all input, turns
  * the main cameras back on, waits for the album book to close, then unloads the collections view
- * scene. An unload failure is logged, unlocks input and fails the command. A successful unload
- * re-enables GUI raycast groups, unloads album assets, unlocks input and releases the command. The
- * lock token is kept in a field so that the same lock is handed back when input is unlocked.
+ * scene. A failed unload is logged and started again with input still locked, until
+ * MaxUnloadAttempts attempts have been made. Failure of the last attempt is logged, unlocks input
+ * and fails the command. A successful unload, on whichever attempt, re-enables GUI raycast groups,
+ * unloads album assets, unlocks input and releases the command. The lock token is kept in a field
+ * so that the same lock is handed back when input is unlocked.
  */
 using MideRel;
 using PirateKings.Assets.Scripts.Framework.Services;
@@ -19,6 +21,12 @@
 {
     public class AlbumToMainSceneCommand : Command
     {
+        /// <summary>
+        /// How many times the collections view scene unload is tried in one run, counting the
+        /// first try, before the command gives up and fails.
+        /// </summary>
+        const int MaxUnloadAttempts = 3;
+
         [Inject]
         public IGameCameraService CameraService { get; set; }
         [Inject]
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Token returned by LockInput in Execute; UnlockInput hands back this exact object from
-        /// whichever completion handler runs.
+        /// whichever completion handler runs. It is held across repeated unload attempts, so input
+        /// stays locked until the command succeeds or gives up.
         /// </summary>
         InputLockObject _inputLock;
 
@@ -41,7 +50,8 @@
         public override void Execute()
         {
             // Retain keeps the command alive after Execute returns, until Release or Fail is
-            // called from the unload callbacks.
+            // called, which happens once an unload attempt has succeeded or the last one has
+            // failed.
             Retain();
             LockInput(InputMode.None, "Album To Main Scene");
             EnableOtherCameras();
@@ -49,15 +59,35 @@
             JellyServiceLocator.AlbumPageTurnerHandler.CloseBook().Then(
                 () =>
                 {
-                    UnloadScene();
+                    UnloadScene(1);
                 });
         }
 
-        private void UnloadScene()
+        /// <summary>
+        /// Runs one attempt at unloading the collections view scene. Attempts are counted from 1.
+        /// A failed attempt goes to OnUnloadAttemptFailed, which starts the next one or gives up.
+        /// </summary>
+        private void UnloadScene(int attempt)
         {
+            // Belongs to this attempt alone: a later attempt may succeed before Done of this one
+            // is reached, and only the attempt that unloaded the scene may finish the command.
+            bool attemptFailed = false;
+
             PirateKingsSceneManager.UnloadScene((int)PirateKingsSceneManager.Scene.CollectionsView)
-                .Catch(OnFail)
-                .Done(OnSuccess);
+                .Catch(
+                    (System.Exception exception) =>
+                    {
+                        attemptFailed = true;
+                        OnUnloadAttemptFailed(exception, attempt);
+                    })
+                .Done(
+                    () =>
+                    {
+                        if (!attemptFailed)
+                        {
+                            OnSuccess();
+                        }
+                    });
         }
 
         private void HandlePeripherals()
@@ -92,6 +122,27 @@
             InputManager.UnlockInput(_inputLock);
         }
 
+        /// <summary>
+        /// Starts the next unload attempt, or hands over to OnFail when none is left.
+        /// </summary>
+        private void OnUnloadAttemptFailed(System.Exception exception, int attempt)
+        {
+            if (attempt >= MaxUnloadAttempts)
+            {
+                OnFail(exception);
+                return;
+            }
+
+            string message = string.Format(
+                "Unloading the collections view scene failed on attempt {0} of {1}, trying again: {2}",
+                attempt, MaxUnloadAttempts, exception.Message);
+            Debugger.Log(message, Debugger.LogLevelType.Error, LogEntryCategory.Collections);
+            UnloadScene(attempt + 1);
+        }
+
+        /// <summary>
+        /// Ends the command as failed. Reached only when the last unload attempt has failed.
+        /// </summary>
         private void OnFail(System.Exception exception)
         {
             Debugger.Log(exception.Message, Debugger.LogLevelType.Error ,LogEntryCategory.Collections);
